The ICodeBucketService contract offers a separate AddOrUpdateCodeBucket form just for leaving out the update type, and nothing says which type then applies. That choice decides whether a bucket's existing content is kept, so the contract itself should state it. Leaving out the type should still merge, through one form where the type is optional. Existing source calls must compile and behave as before; assemblies already built against the contract will need rebuilding.

The interface declares a four-argument AddOrUpdateCodeBucket taking user context, name, files and references, and a five-argument one that differs only by a trailing BucketUpdateType. The short form exists purely to supply a default, but an interface member has no body, so the default it supplies is nowhere in the contract. CodeBucketService turns the short call into one with BucketUpdateType.Merge, and a reader holding only the interface has to go there to learn that. The header comment lists the forms without mentioning merging either.

An optional parameter says the same thing in the signature. I give updateType the default BucketUpdateType.Merge and let that one declaration serve both calls. Documenting the short overload would be smaller, but it would leave two members where one is enough and keep the value in prose only. Moving the short form to an extension method would make every caller import its namespace, a new demand on source that compiles today.

Take a call with a context, "ListBuilder", some files and some references. At present it binds to the four-argument member, and CodeBucketService forwards it with Merge. With the optional parameter it binds to the five-argument member and the compiler fills in Merge, so the service receives the value it used to pass to itself. A call that ends in BucketUpdateType.Override binds to the five-argument member both before and after, and still passes Override.

The overload taking dependentsToIgnore without an update type stays. Its string array sits in the position where the update type would go, so an optional parameter cannot absorb it without reordering arguments. It doesn't make overload resolution ambiguous: its array is required, so a four-argument call cannot match it, and a fifth argument is either a string array or a BucketUpdateType. It has the same silent default, since CodeBucketService passes Merge there as well, so I state that in its documentation. The overload with both an update type and dependentsToIgnore already makes the choice explicit and needs nothing.

CodeBucketService needs no change to keep compiling. Its public four-argument method simply stops implementing an interface member and still serves calls made on the class, and its five-argument method satisfies the remaining declaration without repeating the default. What does break is binary compatibility: an assembly compiled against the four-argument member looks for something the interface no longer has, so dependents must be rebuilt together. Reflection that looks up that exact signature, or another class implementing it explicitly, would also be affected; I should search for both. The project probably already builds with a compiler that accepts optional parameters, but that needs confirming too. The header comment counts six overloads, so it has to change along with the declarations.

A test should call through an ICodeBucketService reference, not the class, because the class keeps its own short method and would hide a wrong default. With a recording implementation, omitting the type should record Merge, and passing Override should record Override. A second check against the real service can update an existing bucket without a type and confirm that the files already in it survive.

@@ -1,8 +1,9 @@
 /*
  * Contract for named code buckets. Callers add or update a bucket's code files and assembly
  * references, read them back, remove files, and fetch its CodeBucketHeader. AddOrUpdateCodeBucket
- * has six overloads. The shortest takes only the name, files and references. The others add
- * dependents to ignore, a BucketUpdateType, or both. The two longest take a BucketUpdateType,
+ * has five overloads. The shortest takes the name, files and references, and an optional
+ * BucketUpdateType that defaults to Merge. Two others take dependents to ignore, one of them
+ * with a required BucketUpdateType and the other always merging. The two longest take a required BucketUpdateType,
  * dependents not to rebuild and tempCompile and unsafeStorage flags, and the last of them adds
  * forceCompile. Unlike the other service interfaces here, it carries no ServiceContract or
  * OperationContract attributes.
@@ -22,11 +23,24 @@
 	}
 	public interface ICodeBucketService
 	{
-		void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references);
+		/// <summary>
+		/// Adds the named bucket, or updates it if it already exists.
+		/// </summary>
+		/// <param name="userContext">The user context the call is made under.</param>
+		/// <param name="name">The name of the bucket.</param>
+		/// <param name="codeFiles">The code files to put in the bucket.</param>
+		/// <param name="references">The assembly references the bucket needs.</param>
+		/// <param name="updateType">
+		/// Whether the given files and references are merged with the existing ones or override them.
+		/// They are merged when this is left out.
+		/// </param>
+		void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType = BucketUpdateType.Merge);
 
+		/// <summary>
+		/// Adds or updates the named bucket with dependents to ignore. This overload always uses
+		/// BucketUpdateType.Merge; use the one that also takes a BucketUpdateType to override instead.
+		/// </summary>
 		void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references, string[] dependentsToIgnore);
-
-		void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType);
 
 		void AddOrUpdateCodeBucket(AbstractUserContext userContext, string name, FileData[] codeFiles, AbstractAssemblyReference[] references, BucketUpdateType updateType, string[] dependentsToIgnore);
 
